When two saves in the same device group have exactly the same last write time, the save list comparer calls them equal. List sorting is not stable, so those rows can come out in either order and may swap between one refresh of the list and the next. TV focus follows a row's position, so the highlighted row can jump to a different save. Rows with the same timestamp should always sort the same way, by name, while the existing order by device group and by newest first stays as it is.

SaveListIconComparor orders rows in two steps. If the two rows differ in isSameDevice, the same-device row comes first. If they share a group, it compares gamearchiving.LastWriteTime and puts the later save first. When the two timestamps are equal it returns 0, and nothing else is looked at.

Returning 0 is a valid answer for an IComparer, but what it does depends on the sort that uses it. SaveListPanel sorts its rows with lists.Sort(new SaveListIconComparor()), and List<T>.Sort in .NET is an introspective sort, which is not stable. Elements that compare equal keep no promised relative order. So two saves written at the same moment can end up in either order, and which one comes first depends on how the list was built and where the algorithm happens to put them.

That would not matter much if the order were only cosmetic, but it is not. Each row keeps an index that Refresh stores, and OnChoose reports that index to SaveListPanel.chooseItem. The panel probably calls Refresh with each row's position after sorting, so the index stands for a place in the sorted list. If two tied rows swap places between sorts, the same remote-control position now points at the other save, and the detail panel that OnClick opens shows a different save for what looks like the same row.

Equal timestamps are not far-fetched here. Saves can be written in quick succession, and the stored time may be coarser than the tick resolution of DateTime, for example whole seconds, after a round trip through the server. Two saves from one account on one device could then carry identical LastWriteTime values.

The fix is a tie-breaker in the equal-time branch, so that it no longer returns 0 whenever something can still tell the rows apart. The obvious field is gamearchiving.Name. It is what the row shows as the character name, and Refresh already reads it, so the user sees a predictable order in what they are looking at. I want string.CompareOrdinal rather than a culture-aware comparison. The order should not change with the device's locale, and the names are mostly Chinese text, where culture rules can give surprising results on different platforms. CompareOrdinal also accepts null, putting null before any non-null string, so a save with no name does not throw.

Another choice would be to break ties by the remaining retrieval count, or by the raw SameDeviceAccessTimes and DifferentDeviceAccessTimes fields. Those values change as saves are retrieved, so a row would move just because someone used it. That is exactly the kind of jump I am trying to remove. Name stays fixed for a given save, so it is the better key.

A different approach would be to make the sort itself stable, for example by sorting with the original position as a final key. That would only move the problem, because the original order comes from however the panel fills the list, which may itself follow server order. A key based on the save's own data gives the same result wherever the comparer is used.

CompareOrdinal returns a negative, zero or positive number, and the magnitude is not limited to 1. The IComparer contract only looks at the sign, so I can return its value directly. The rest of the method keeps its explicit -1 and 1, and those stay as they are.

One case still ties: two saves in the same group with the same LastWriteTime and the same Name. The comparer still returns 0 there. Those rows look nearly identical on screen, since the nickname and time labels would show the same text, so the order is much less visible. I accept that rather than reach for a field the row never shows.

Two examples. Take two same-device saves named "A" and "B", both last written at 2024-01-05 10:00. Today Compare returns 0 for them, and after sorting "B" may come first or second depending on the input order. With the change, CompareOrdinal("A", "B") is negative, so "A" always comes before "B" and "B" always after "A", however the list arrived. Now take the existing test case: rows for (false, day 9), (true, day 1), (false, day 3) and (true, day 5). All timestamps differ, so the new branch never runs. The result stays true/5, true/1, false/9, false/3, the same as today.

Two comments need updating. The one inside Compare describes the order only by LastWriteTime and group, so it should also mention the name fallback. The header of the file says that newer saves sort before older ones and should say the same. The cross-group branch, the signs for different times, Refresh, and the public names SaveListIcon and SaveListIconComparor do not change, so callers that build and sort the list as they do now keep compiling and get the same order whenever timestamps differ.

A test should build two rows in the same group with the same DateTime and different names, sort them in both starting orders, and check that the result is identical with the ordinally smaller name first. It should also check that the cross-group rule still wins when the names would suggest the other order. For example, a different-device row named "A" at the same time as a same-device row named "B" must still sort after it.

@@ -1,7 +1,8 @@
 /*
  * Row view for one entry in the save list: SaveListIcon shows a save's name, last write time and
  * remaining retrieval count, and forwards TV focus to SaveListPanel and clicks to SaveDetailPanel.
- * SaveListIconComparor puts same-device rows first and newer saves before older ones. The caller
+ * SaveListIconComparor puts same-device rows first and newer saves before older ones, breaking
+ * equal write times by name so the order does not change from one sort to the next. The caller
  * must set gamearchiving and isSameDevice, then call Init and then Refresh, because Refresh reads
  * both fields.
  */
@@ -87,8 +88,10 @@
 {
     public int Compare(SaveListIcon x, SaveListIcon y)
     {
-        // Rows in the same device group are ordered by LastWriteTime with the latest first; across
-        // groups, the same-device row always sorts ahead.
+        // Rows in the same device group are ordered by LastWriteTime with the latest first. Rows
+        // written at the same moment fall back to an ordinal comparison of Name, because List.Sort
+        // is not stable and a bare 0 would let tied rows (and their TV focus index) swap between
+        // sorts. Across groups, the same-device row always sorts ahead.
         if (x.isSameDevice == y.isSameDevice)
         {
             if (x.gamearchiving.LastWriteTime > y.gamearchiving.LastWriteTime)
@@ -97,7 +100,7 @@
             }
             else if (x.gamearchiving.LastWriteTime == y.gamearchiving.LastWriteTime)
             {
-                return 0;
+                return string.CompareOrdinal(x.gamearchiving.Name, y.gamearchiving.Name);
             }
             else
             {
